The name filter in the map contents list only finds a layer when the whole typed text occurs, as one piece, in the layer's name or in one group's name. Typing "water pipes" therefore misses the layer "Pipes 2020" in the group "Water", which makes large maps hard to search.

Each typed word should be looked for separately, in the layer's name or any parent group's name, and a layer should be listed when all words are found. Words in double quotes should stay together as a phrase, so the quote character itself is no longer searched for. Every layer found today must still be found.

The name check in `Filter` makes two attempts with the same text. `FilterByName` looks for the trimmed `NameFilter` in the element's own `DisplayName`, and `FilterParentsByName` looks for the same trimmed text in the `DisplayName` of each parent. An element is rejected only when both fail. The trimmed text is never divided, so it has to occur contiguously in one single name.

That is awkward in a tree, because the group name often carries half of the meaning. Take a layer "Pipes 2020" in a group "Water" and the filter `water pipes`. `FilterByName` gets -1 from `IndexOf` on "Pipes 2020", the parent loop gets -1 on "Water", and the layer is hidden. Each word on its own would have found it. The filter `2020 pipes` fails as well, only because the words are in a different order than in the name.

The rule I want is that every word must be found, but not necessarily in the same name. This means the two checks can no longer be combined with a simple "or" around the whole text. The choice between own name and parent name has to be made for each word. I therefore let `FilterByName` demand that all terms match, and turn the parent loop into a helper that starts at the element itself and walks up through `Parent`. `Filter` then needs only one name call. With `water pipes`, "water" is found in the group and "pipes" in the layer, so the layer is listed.

Splitting into words also makes the filter less strict. Today `main road` finds only names with exactly that sequence, while afterwards it also finds "Road, main entrance". Somebody who wants the exact sequence needs a way to say so, and double quotes are the usual convention for that. With `"main road"` the text between the quotes stays one term, so "Road, main entrance" is left out again. Under the present code the quotes are searched for literally, so that input finds a layer only if its name contains the quote characters too.

I considered putting the word search behind a separate switch that is off by default. It would need a control somewhere before anybody benefits, and it would leave the awkward behaviour in place for everyone else. Quotes inside the existing text need no new control, and the public surface of the class stays as it is. The view model hands `Filter.Filter` to the collection views as a delegate and listens to `FilterChanged`; neither of these needs a different signature.

An important property is that no layer found today gets lost. Every term, whether a word or a quoted phrase, is a contiguous piece of the text that was typed. If a name contains the whole trimmed text, it also contains each piece of it, so the new check passes wherever the old one did. This also covers names with a quote character in them. For `6" pipe` the terms are `6` and `pipe`, and a layer called `6" pipe` contains both.

Unbalanced quotes need a decision, because the filter probably runs while the user is still typing. I split the text at the quote character, so parts with an odd index follow an opening quote. Such a part counts as a phrase only if it is not the last one, since the last part has no closing quote behind it. So `"main ro` is treated as the two words `main` and `ro` until the quote is closed, which gives useful results in the meantime.

Text without any term needs care too. A null or empty filter keeps returning true at once. A filter of only spaces is trimmed to an empty string today, and `IndexOf` returns 0 for that, so everything matches. In the new code it yields no terms, and `All` on an empty list is true, so the result is the same. A single `"` or an empty pair `""` also yields no terms and lists everything, whereas today it lists only names that contain those characters. I accept that, because the quote now has a meaning of its own.

The terms could be stored whenever `NameFilter` is set, instead of being computed for each element. That would add a second piece of state that must follow every write to the name filter. Splitting a short string is cheap next to refreshing the child views of a group, so I keep the calculation inside the static methods. The comparison remains `InvariantCultureIgnoreCase`, so upper and lower case still do not matter.

Tests should pin down that `water pipes` lists "Pipes 2020" under "Water", and that `water cables` does not, because "cables" is found in neither name. They should also check that `"2020 pipes"` in quotes rejects that layer while the unquoted form accepts it, that an unclosed quote behaves like plain words, and that a filter of spaces lists everything. The remarks on `NameFilter` should describe the rule, since it is the property that a view binds to.

@@ -23,6 +23,9 @@
         /// </summary>
         public event EventHandler FilterChanged;
 
+        // Encloses words in the name filter that must be found next to each other
+        private const char PhraseDelimiter = '"';
+
         // Backing fields
 
         private string _nameFilter;
@@ -44,6 +47,11 @@
         /// <summary>
         /// Gets or sets a string used to filter layers by name.
         /// </summary>
+        /// <remarks>
+        /// The string is split into words at white space, and words between double quotes are kept together
+        /// as a phrase. A layer matches if each word or phrase is found in its own name or in the name of
+        /// one of its parent groups.
+        /// </remarks>
         public string NameFilter
         {
             get => _nameFilter;
@@ -191,8 +199,8 @@
                 return !childLayers.IsEmpty;
             }
 
-            // Filter by name, including the names of the parent groups
-            if (CanFilterByName && !FilterByName(tocElement, NameFilter) && !FilterParentsByName(tocElement, NameFilter))
+            // Filter by name, each word may match the element or any of its parent groups
+            if (CanFilterByName && !FilterByName(tocElement, NameFilter))
             {
                 return false;
             }
@@ -215,25 +223,26 @@
         /// <returns><c>true</c> or <c>false</c> depending on the name filter.</returns>
         private static bool FilterByName(TocElementViewModel tocElement, string nameFilter)
         {
-            // Layer is visible if the name contains the name filter string
-            return string.IsNullOrEmpty(nameFilter) ||
-                tocElement.DisplayName.IndexOf(nameFilter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// Checks if name of the parent matches the filter.
+            if (string.IsNullOrEmpty(nameFilter)) return true;
+
+            // Every term must be found, but not necessarily in the same name
+            return SplitNameFilter(nameFilter).All(term => ElementOrParentContains(tocElement, term));
+        }
+
+        /// <summary>
+        /// Checks if the name of the element or of one of its parents contains the term.
         /// </summary>
         /// <param name="tocElement">The <see cref="TocElementViewModel"/> element.</param>
-        /// <param name="nameFilter">The name filter.</param>
-        /// <returns><c>true</c> if the name of any parent contains the name filter.</returns>
-        private static bool FilterParentsByName(TocElementViewModel tocElement, string nameFilter)
-        {
-            TocElementViewModel parentElement = tocElement.Parent;
-            while (parentElement != null)
-            {
-                int index = parentElement.DisplayName.IndexOf(nameFilter.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        /// <param name="term">A word or phrase of the name filter.</param>
+        /// <returns><c>true</c> if the name of the element or of any parent contains the term.</returns>
+        private static bool ElementOrParentContains(TocElementViewModel tocElement, string term)
+        {
+            TocElementViewModel element = tocElement;
+            while (element != null)
+            {
+                int index = element.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase);
                 if (index >= 0) return true;
-                parentElement = parentElement.Parent;
+                element = element.Parent;
             }
 
             return false;
@@ -284,6 +293,32 @@
             return tocElement.Model.IsSelected;
         }
 
+        /// <summary>
+        /// Splits the name filter into the words and quoted phrases that have to be found.
+        /// </summary>
+        /// <param name="nameFilter">The name filter.</param>
+        /// <returns>The terms, or an empty list if there is only white space and quotes.</returns>
+        private static IList<string> SplitNameFilter(string nameFilter)
+        {
+            var terms = new List<string>();
+            var parts = nameFilter.Split(PhraseDelimiter);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index follow an opening quote, but the last part is never closed
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
+        }
+
         static MapContentFilter()
         {
             var otherFilters = new[]
